Tapping the troubleshooting action again while its confirmation is still on screen opens a second confirmation on top of the first. If the user submits both, support gets two identical reports for one problem. While a confirmation is waiting for an answer, further requests should be ignored. Once it is answered, cancelled or fails, the next request should open it again as usual.

The only thing that holds back a repeated call today is the comparison of elapsed time with `_showTimeout`, and that window is zero seconds. An elapsed time of zero or more is never less than zero, so the early return fires only when the clock reads earlier than `_lastShowTime`. The comment saying that the check also applies while a dialog is open is correct, but with this window the check does nothing useful there. Each call goes on to `ShowModalConfirmationAsync`, and each confirmed one writes its own error entry.

Take a tap at 10:00:00.0 and another at 10:00:00.2, with the first dialog unanswered. Now the difference is 200 ms, `200 ms < 0` is false, and a second confirmation is requested; submitting both logs "Troubleshooting information" twice. With the new state, the second call finds `_isConfirmationOpen` true and returns at once, so one dialog leads to at most one entry. If the user cancels at 10:00:05 and taps again at 10:00:06, the flag is already false, the time check passes as it does today, and the dialog opens.

The obvious alternative is to raise `_showTimeout`. I don't want that, because a duration is the wrong measure: two seconds would still let a second dialog through when the user reads the text for five, and it would refuse somebody who cancels and immediately changes their mind. What matters is whether a question is pending, so I track exactly that and leave the window at zero. An ignored call simply returns, just as the time check does, and it leaves `_lastShowTime` untouched.

The risk with such a flag is that it gets stuck. If the dialog call throws, the action would be dead for the life of the instance, so the reset belongs in a `finally`, and the exception still reaches the caller. I set the flag directly before the `try`, after the clock has been read, so a failure there cannot leave it set either. The answer has to outlive the `try`, which is why I keep it as a plain `confirmed` value. A simple bool is enough provided the calls come from the UI thread, which is probably the case for a click. The flag lives on the instance, as `_lastShowTime` does, so it still has to be checked that repeated taps reach the same instance.

Two comments need rewording: "the early return at the top" would point at the wrong check, and the remark about open dialogs now belongs to the flag. A test should hold the dialog task incomplete, call twice, and expect one confirmation request. It should then complete the task, once with a cancel and once with an exception, and expect the following call to ask again.

@@ -28,7 +28,13 @@
     private DateTime? _lastShowTime;
 
     /// <summary>
-    /// With a zero window, the early return at the top fires only if the current time reads earlier
+    /// True while a confirmation is waiting for the user's answer. Calls made in that time are
+    /// ignored, whatever the length of _showTimeout.
+    /// </summary>
+    private bool _isConfirmationOpen;
+
+    /// <summary>
+    /// With a zero window, the time check fires only if the current time reads earlier
     /// than _lastShowTime.
     /// </summary>
     private readonly TimeSpan _showTimeout = TimeSpan.FromSeconds(0);
@@ -47,23 +53,39 @@
 
     public async Task ShowDialogAndSendTroubleshootingInformationOnOK()
     {
+        if (_isConfirmationOpen)
+        {
+            return;
+        }
+
         if (_lastShowTime.HasValue && _localTimeService.LocalUtcNow - _lastShowTime.Value < _showTimeout)
         {
             return;
         }
 
-        // The time is recorded before the dialog is awaited, so the check above also applies to
-        // calls made while a dialog is still open.
+        // The time is recorded before the dialog is awaited, so the window is counted from the
+        // moment the dialog is requested and not from the user's answer.
         _lastShowTime = _localTimeService.LocalUtcNow;
 
-        var result = await _dialogService.ShowModalConfirmationAsync(
-            MobileStrings.Troubleshooting_Title,
-            MobileStrings.Troubleshooting_ByPressingSubmitButtonYouWillSendTroubleshootingInformationToTheSupportTeam_,
-            MobileStrings.Troubleshooting_Submit,
-            MobileStrings.Cancel);
+        bool confirmed;
+        _isConfirmationOpen = true;
+        try
+        {
+            var result = await _dialogService.ShowModalConfirmationAsync(
+                MobileStrings.Troubleshooting_Title,
+                MobileStrings.Troubleshooting_ByPressingSubmitButtonYouWillSendTroubleshootingInformationToTheSupportTeam_,
+                MobileStrings.Troubleshooting_Submit,
+                MobileStrings.Cancel);
+            confirmed = result.SucceededWith(true);
+        }
+        finally
+        {
+            // Also reset when the dialog fails, so that the next call can ask again.
+            _isConfirmationOpen = false;
+        }
 
         // Cancel, or any result other than a successful true, ends the call here without logging.
-        if (!result.SucceededWith(true))
+        if (!confirmed)
         {
             return;
         }
